When an enemy wave tries to spawn, one regular spawn point is picked at random. If that point is already occupied or still starting up, nothing spawns that attempt. The same happens when a grenade-type enemy (type id above 20) lands on a point marked as unsuitable for it. The retry branch only tests the same point again, so with most points busy, waves spawn slowly and unpredictably.

The spawner should move on to another free, suitable point when the random one cannot be used. Points fixed by a tutorial step must stay where they are. Level designers should be able to turn this off in the inspector.

ActivateType1 picks spawnIndex with UnityEngine.Random.Range over spouwn.Length. A tutorial step may then overwrite it with 8, 9 or 4. The method only places an enemy if that point is neither isActivated nor running activationTimer. Even when the point is free, a wave with EnemiesTypeID above 20 is kept off a point whose NotGrenader is set, and the attempt ends without a placement. In both failure cases CanActivation stays true, so Update calls ActivateEnemie again next frame with a fresh random roll. Whether an enemy appears therefore depends on luck, and the more points are occupied, the longer a wave drags.

The else branch looks like a fallback, but it loops over spouwn.Length and tests spouwn[spawnIndex] on every pass. spawnIndex never changes inside the loop, and it was just found busy, so within the same call the condition cannot turn true. That branch never places anything. It only looks like a second chance. The same problem exists in the NotGrenader case, where the empty if body gives up on the whole attempt even though another point might accept the type.

The feature I want is a real search. When the chosen point is unusable, walk the other regular points and take the first one that is usable for the current wave. I define "usable" exactly as the current code does: not isActivated, not activationTimer, and not the combination of a type id above 20 with NotGrenader. I put that test in a small helper, IsPointUsable. The search and the final check then cannot drift apart. A second helper, FindUsablePoint, starts at the point after the rejected one and wraps around with a modulo over spouwn.Length. It stops before coming back to the start and returns -1 if nothing fits. Starting after the random index keeps some spread across the points, while still being deterministic for a given roll.

I considered another approach: keep rolling random numbers until a free point comes up. It needs an arbitrary retry cap and gives no guarantee. It also makes a test depend on the random generator. A single ordered pass costs at most spouwn.Length checks and either finds a point or proves there is none. I also considered repairing the existing else loop by indexing it with i instead of spawnIndex. That would leave two copies of the placement code. One of them already differs, because it does not refresh SpounTime from EnemieSpounTime. It also would not cover the NotGrenader case, which lives in the other branch. So the search runs before the existing check. If it finds a point, it only replaces spawnIndex. The existing first branch then places the enemy unchanged, including the SpounTime refresh, the SpounCurr increment, clearing CanActivation, and registering in LevelLogic.NeedKIllObject for wait flag 2. The dead else branch goes away. It never placed anything, so removing it changes nothing when the search is off.

Tutorial points need care. When firstEnemie, firstAngry, firstInvurable or firstHide forces 8, 9 or 4, the tutorial expects the enemy at that spot. Moving it elsewhere would break the scripted step. I track a local forcedPoint that each of those branches sets, and the search is skipped when it is true. A forced point that is busy behaves as it does today: nothing happens and the attempt repeats next frame. In tutorial mode with none of those flags set, spawnIndex stays random, forcedPoint stays false, and the search applies normally.

The option is a serialized private bool, searchFreePoint, defaulting to true, because the smarter placement is the behaviour the task asks for. With it set to false, control reaches the same check on the same random index as before. Because the removed else branch was inert, the result matches today's behaviour exactly. I place the field next to spouwnBonus with a summary, and extend the ActivateType1 summary so it describes the fallback. The NotGrenader comment says nothing is placed this call. That is now only true when no other point could be used, so I reword it.

Take the example scene with twelve regular points. Say the roll gives 3, point 3 is activated, and points 4 to 11 are free. Today the attempt ends, Enemies[currWave] keeps its value, CanActivation stays true, and the next frame rolls again. With the change, FindUsablePoint checks index 4 first, finds it free and returns 4. The existing branch then decrements Enemies[currWave], increments SpounCurr, activates point 4 and clears CanActivation.

Second example: a wave with type id 25, a roll of 3, point 3 free but NotGrenader, point 4 free and also NotGrenader, point 5 free and not NotGrenader. Today nothing happens this frame. With the change, IsPointUsable rejects 3 and 4 and accepts 5, and the grenade enemy spawns at 5.

If every point is busy, FindUsablePoint returns -1 and spawnIndex keeps the rolled value. The existing check then fails as before. Enemies and SpounCurr are untouched, CanActivation stays true, and the wave-end check still runs against the unchanged count. The same holds when the only free points are NotGrenader and the wave is a grenade type. The loop runs from step 1 up to spouwn.Length - 1, so every point is examined at most once per call.

Exception behaviour stays as it is. With fewer than ten points, a forced index of 9 throws when indexed. forcedPoint short-circuits the search, so the throw still happens at the existing check, and ActivateEnemie still catches and logs it. An empty spouwn array throws inside IsPointUsable instead of at the check, which is the same caught exception one line earlier. The box placement paths and the _spawnLimit cap are untouched: the search only runs inside the SpounCurr < _spawnLimit block.

Tests should cover these cases:
- A busy random point leads to placement at the next free one in wrap-around order.
- A grenade-type wave skips NotGrenader points.
- When all points are unusable, Enemies, SpounCurr and CanActivation stay as they were.
- A tutorial-forced busy point is not moved.
- With the option off, a busy point still yields no placement.

@@ -24,6 +24,14 @@
 	/// </summary>
 	public SpounPosition[] spouwn;
     public SpounPosition[] spouwnBonus;
+
+    /// <summary>
+    /// When the randomly chosen regular point is busy or cannot hold the current wave's type,
+    /// ActivateType1 moves on to the next usable point instead of skipping the attempt. Points
+    /// fixed by a tutorial step are never moved.
+    /// </summary>
+    [SerializeField]
+    private bool searchFreePoint = true;
 
     /// <summary>
     /// Spawn time of the current wave, handed to ActivationPosition; _spounTime receives a copy
@@ -145,7 +153,8 @@
     /// <summary>
     /// Tries to place one enemy of the current wave at a random point (Random.Range excludes
     /// spouwn.Length); a point counts as free when it is neither activated nor running its
-    /// activation timer.
+    /// activation timer. With searchFreePoint set, an unusable random point is replaced by the
+    /// next usable one in order, unless a tutorial step fixed the point.
     /// </summary>
     void ActivateType1()
     {
@@ -155,6 +164,7 @@
         if (SpounCurr < _spawnLimit)
         {
             int spawnIndex = UnityEngine.Random.Range(0, spouwn.Length);
+            bool forcedPoint = false;
 
             // Tutorial steps override the random point, checked in this order.
             if (isTutorial && TutorialBehaviour.Instance.isTutorial)
@@ -162,25 +172,40 @@
                 if (TutorialBehaviour.Instance.firstEnemie)
                 {
                     spawnIndex = 8;
+                    forcedPoint = true;
                 }
                 else if (TutorialBehaviour.Instance.firstAngry) {
                     spawnIndex = 9;
+                    forcedPoint = true;
                 }
                 else if (TutorialBehaviour.Instance.firstInvurable)
                 {
                     spawnIndex = 9;
+                    forcedPoint = true;
                 }
 				else if (TutorialBehaviour.Instance.firstHide)
 				{
 					spawnIndex = 4;
+					forcedPoint = true;
 				}
             }
 
             
+            // A busy or unsuitable point is swapped for the next usable one; when none is left,
+            // spawnIndex stays as it was and the check below places nothing.
+            if (searchFreePoint && !forcedPoint && !IsPointUsable(spawnIndex))
+            {
+                int freeIndex = FindUsablePoint(spawnIndex);
+                if (freeIndex >= 0)
+                {
+                    spawnIndex = freeIndex;
+                }
+            }
+
 			if (!spouwn[spawnIndex].isActivated && !spouwn[spawnIndex].activationTimer)
 			{
-				// Type ids above 20 are kept off points marked NotGrenader; nothing is placed this
-				// call, but the wave-end check below still runs.
+				// Type ids above 20 are kept off points marked NotGrenader; when no other point
+				// could be used, nothing is placed this call, but the wave-end check below still runs.
 				if (EnemiesTypeID[currWave] > 20 && spouwn[spawnIndex].NotGrenader)
 				{
 
@@ -205,35 +230,6 @@
 					}
 				}
 			}
-			else
-			{
-				// The fallback loop keeps testing the same point spawnIndex, so it places nothing
-				// new unless that point's state changed.
-				for (int i = 0; i < spouwn.Length; i++)
-				{
-					if (!spouwn[spawnIndex].isActivated && !spouwn[spawnIndex].activationTimer)
-					{
-                        if (EnemiesTypeID[currWave] > 20 && spouwn[spawnIndex].NotGrenader)
-                        {
-                            continue;
-                        }
-
-						if (Enemies[currWave] > 0)
-						{
-							Enemies[currWave]--;
-							SpounCurr++;
-
-							spouwn[spawnIndex].ActivationPosition(SpounTime, EnemiesTypeID[currWave], SpounPositionType[currWave]);
-							CanActivation = false;
-
-							if (NextEnemieWait[currWave] == 2)
-							{
-								LevelLogic.Instance.NeedKIllObject.Add(spouwn[spawnIndex].gameObject);
-							}
-						}
-					}
-				}
-			}
 
             // When the wave's count reaches zero the next wave becomes current; with wait flag 2,
             // WaitToKillWavel also stops Update from spawning further.
@@ -248,6 +244,37 @@
             }
             _spounTime = SpounTime;
         }
+    }
+
+    /// <summary>
+    /// True when the regular point at index is neither activated nor running its activation
+    /// timer and may hold the current wave's type id.
+    /// </summary>
+    bool IsPointUsable(int index)
+    {
+        SpounPosition point = spouwn[index];
+        if (point.isActivated || point.activationTimer)
+        {
+            return false;
+        }
+        return !(EnemiesTypeID[currWave] > 20 && point.NotGrenader);
+    }
+
+    /// <summary>
+    /// Walks the regular points after start, wrapping around, and returns the first usable one,
+    /// or -1 when none of the other points can be used.
+    /// </summary>
+    int FindUsablePoint(int start)
+    {
+        for (int step = 1; step < spouwn.Length; step++)
+        {
+            int index = (start + step) % spouwn.Length;
+            if (IsPointUsable(index))
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     public bool WaitToKillWavel;
